Converting an amount below zero to words gives nonsense. The digits vanish, the grosze take the wrong form, and nothing says the amount is negative, so a printed amount can be misleading. A negative amount should read like the matching positive one with the word minus in front. An amount that rounds to zero should carry no minus, and results for zero and positive amounts must stay as they are.

Konwertuj takes any decimal, yet nothing around the rounding step considers the sign. Kwota is rounded to two places and goes straight into the division for triada[3], whose cast to long truncates toward zero. For -2000000000 that gives triada[3] = -2, so a negative value enters the digit arithmetic. The later steps are probably all written for positive triads and digits from 0 to 9, so a negative triad most likely ends up with no words at all.

The grosze ending shows the same blind spot. A count of zero gives " zero groszy", and whatever reaches the last branch gets " grosz", the form meant for exactly one. For -0.56 the count is probably -56. It is not zero, and it should not match the earlier branch for larger counts either, so it lands on " grosz" with no number word before it. Under the new lines, -0.56 becomes 0.56 with znak set to " minus", so the count is 56 and the output should be the wording for 0.56 with " minus" in front. Likewise, -2000000000 gives triada[3] = 2 instead of -2.

I handle the sign once, right after rounding, and let everything after it work on the absolute value. The alternative is to teach each triad, digit and ending check about negative numbers, which spreads one concern over many conditions and makes it easy to miss one. Rejecting negative amounts with an exception would be simple too, but the payroll list code passes PRZELEW from a data row directly to Konwertuj, and a value below zero there would then stop the whole document instead of being spelled correctly.

The order matters: the sign has to be read after rounding. -0.004 times 100 is -0.4, which rounds to zero, so the comparison with zero is false and no minus appears. Testing before rounding would give a minus in front of a zero amount. Rounding itself does not change, and since the default midpoint rule treats both signs alike, -0.125 becomes -0.12 just as 0.125 becomes 0.12. Kwota is a by-value parameter, so negating it does not touch the caller's data. The sign word carries a leading space like the other words, and grosze starts from it before the loop appends the triads from the largest down. For zero and positive amounts znak is empty, so the accumulator starts from an empty string and their wording is not affected.

A test should pin -1234.56 as the text for 1234.56 preceded by " minus", and do the same for -0.56, where only grosze are present, and for -1, where the singular form matters. It should also check that -0.004 gives exactly the text for 0, and that a few positive amounts keep their present wording. The parameter and return descriptions need to mention negative amounts, since the leading word becomes part of what a caller receives.

@@ -26,11 +26,12 @@
         /// <summary>
         /// Zamienia kwotę na zapis słowny
         /// </summary>
-        /// <param name="Kwota">Kwota do zamiany</param>
-        /// <returns>String z kwotą</returns>
+        /// <param name="Kwota">Kwota do zamiany; może być ujemna</param>
+        /// <returns>String z kwotą; kwota ujemna zaczyna się od słowa minus</returns>
         public static string Konwertuj(decimal Kwota)
         {
             long i;
+            string znak = "";
             string sKwota = "";
             string gr = "";
             int j;
@@ -53,6 +54,16 @@
             // Multiplying by 100 before rounding to zero places keeps two decimals; Math.Round on
             // decimal rounds a midpoint to the even neighbour by default, so 0.125 becomes 0.12.
             Kwota = (decimal)Math.Round(Kwota * 100, 0) / 100;   /* zaokrąglenie liczby do dwóch cyfr po przecinku */
+
+            // The sign is read after rounding, so -0.004, which rounds to zero, gets no sign word.
+            // Everything below works on the absolute value, because the triads, their digits and
+            // the grosze count are only spelled correctly when they are not negative.
+            if (Kwota < 0)   /* kwota ujemna */
+            {
+                znak = " minus";
+                Kwota = -Kwota;
+            }
+
             // For 1234567.89 the triads come out as triada[3] = 0, triada[2] = 1, triada[1] = 234
             // and triada[0] = 567.
             triada[3] = (long)(Kwota / 1000000000);  /* miliardy */
@@ -170,9 +181,11 @@
                 gr = " zero groszy";
             else gr = " grosz";
 
-            // Triads are joined from billions down; 1234.56 yields jeden tysiąc dwieście
-            // trzydzieści cztery złote, then pięćdziesiąt sześć groszy, each word preceded by a
-            // space.
+            // The sign word, empty unless the amount is negative, comes first. Triads are then
+            // joined from billions down; 1234.56 yields jeden tysiąc dwieście trzydzieści cztery
+            // złote, then pięćdziesiąt sześć groszy, each word preceded by a space, and -1234.56
+            // yields the same words after minus.
+            grosze = znak;
             for (j = 3; j >= 0; j--)
             {
                 grosze = grosze + strtriada[j];
